Higher-tier heroes have their own portraits mixed with ones borrowed from other classes, and IDs are only unique within a class. Buying a hero's own portrait can unlock a cheaper borrowed one with the same ID, and choosing it can show the borrowed picture while the gallery highlights the right one. Buying, showing, highlighting, saving and loading should agree on which portrait is meant. Existing saves and active numbers must keep working. Where a number below 10 fits both an own portrait and one borrowed from class 0, the hero's own wins.

The trouble starts where the hero lists are built. For a hero whose tier is not 1, Init adds to the hero's list every portrait of the required classes that costs 50 or more or is special, then re-sorts by cost and then ID. After that a single List holds portraits with different Key values, and nothing keeps their ID values apart. An ID only identifies a portrait together with its Key.

Unlock ignores that. It takes the first entry whose ID matches, whatever its Key. GalleryPreview passes Portrait.Key and Portrait.ID, so the caller clearly means the portrait that belongs to that key, but the list can answer with a borrowed one that sorts earlier because it is cheaper.

GetFrame has the same hole for an Active below 10: it searches by ID alone, although such a number is meant to name the hero's own portrait. Its branch for larger numbers does compare both Key and ID. SetActiveID also compares both when it colours the frames. So the highlight and the displayed portrait follow different rules for the same number.

Take a hero with key 5 whose own portrait 3 costs 120, and suppose it borrows portrait 3 of key 2, which costs 50. The borrowed one sorts first. Today Unlock with key 5 and ID 3 unlocks the key 2 portrait and leaves the 120 one locked. With Active at 3, GetFrame returns the key 2 frame while SetActiveID highlights the key 5 one. With the lookup going by key and ID, both the unlocking and the displayed frame land on key 5, ID 3, and so does the highlight.

The wrong unlock also persists. Save writes only unlocked portraits whose Key equals the dictionary key, so the purchase is stored under key 2 and key 5 never records it. After a load the portrait the player meant to buy is still locked. Save and Load themselves already tell own from borrowed correctly; they are just handed a state that is wrong.

There is a smaller disagreement at the boundary. SetActiveID decodes only when id is greater than 10, while GetFrame treats everything from 10 up as encoded. For Active 10 on that same hero, the highlight looks for key 5 with ID 10, while GetFrame looks for key 1 with ID 0. That only matters if key 1 lends its portrait 0, which is probably rare, but two decoders that differ by one are worth reducing to one. Afterwards both read 10 as key 1, ID 0.

I could patch the two Find calls with an extra Key comparison and change the greater-than sign. That would fix the plain cases, but the question of whether a portrait is the hero's own or borrowed would still be answered separately in Unlock, SetActiveID, Save, Load and GetFrame. That spread is how the rules drifted apart. I prefer to let PortraitList know its own Key and answer the question once, with Gallery asking it.

So PortraitList gets a Key field, set when Init creates the list, and a private lookup that always takes a key and an ID. FindOwn and FindActive are built on it. Borrowing, collecting the unlocked IDs and applying them move in as well, because each depends on the same distinction. I set Key through an object initializer and leave the parameterless constructor usable, and List and Active stay public, since TrialSkinDrop and PortraitFrame reach into Classes directly.

Key 0 needs care. GalleryFrame builds the active number for a borrowed portrait by adding Portrait.Key times 10, which adds nothing for key 0. A portrait 3 borrowed from key 0 is therefore plain 3, the same as the hero's own 3. If FindActive looked only at own portraits for numbers below 10, a hero without an own 3 would lose a choice that works today. It therefore tries the own portrait first and then key 0.

When both exist, the number really is ambiguous. Today the cheaper one is shown while the highlight always goes to the own portrait. I make the own one win in both. That means a key 0 portrait that happens to be cheaper no longer shows in that clash, and the cost is real, but telling them apart would need a new encoding in the callers and in stored saves. Keeping the number's meaning stable matters more here, and at least the gallery no longer highlights one portrait and shows another.

An active number that matches nothing keeps its present handling: GetFrame sets Active to 0 and falls back to the first entry, and SetActiveID highlights no frame because FindActive returns null. One case shifts into that fallback: a number below 10 that used to match only a borrowed portrait from some key other than 0. Such a number never named that portrait properly, so the fallback is the honest answer.

Borrow keeps the same condition, cost of 50 or more or special, and adds the same instances, so an unlock under the lender's key still shows up for the borrower. It returns whether anything was added, so Init re-sorts exactly when it does now. The lender's list is read as it stands at that moment, which preserves whatever a required class has itself borrowed earlier in the loop.

For saves, GetUnlocked on the list yields the same IDs in the same order as the loop in Save: own, not free, unlocked. SetUnlocked touches only own entries, unlocking those in the saved list and locking the rest, as Load does. The stored active number and ID lists keep their shape. One thing stays outside: TrialSkinDrop searches List by ID alone, so it can still pick a borrowed portrait, and it deserves its own look.

A test should build a hero with an own and a borrowed portrait sharing an ID, the borrowed one cheaper, and check that Unlock changes only the own one, that GetFrame returns its frame, and that saving and loading keeps it unlocked. Others should pin 23 to key 2, ID 3, check that 10 highlights and shows the same portrait, and cover key 0 both with and without a clash.

@@ -2,7 +2,9 @@
  * Builds per-hero lists of portrait skins from GlobalData.Portraits, lets the player view, buy and
  * pick one active portrait per hero, and saves and loads that state. Init has to run before the
  * other members, since they all read Classes. An active ID below 10 names a portrait of the hero's
- * own key, and a larger one encodes a portrait borrowed from another key as key*10 + ID.
+ * own key, and 10 or more encodes a portrait borrowed from another key as key*10 + ID. One borrowed
+ * from key 0 also stays below 10, so it is only meant when the hero has no own portrait with that
+ * ID. PortraitList is the one place that tells own and borrowed portraits apart.
  * GalleryToSave keeps, per hero key stored as an int, the active ID and the unlocked IDs of that
  * key's own portraits.
  */
@@ -35,7 +37,7 @@
         for (var i = 0; i < portraits.Count; i++)
         {
             var res = creator.Create(portraits[i]);
-            if (!Classes.ContainsKey(res.Key)) Classes.Add(res.Key, new PortraitList());
+            if (!Classes.ContainsKey(res.Key)) Classes.Add(res.Key, new PortraitList {Key = res.Key});
             // Appends the count of portraits already under this key, so with two already there a
             // portrait named Gold becomes Gold2; PortraitFrame compares these names to skip
             // rebuilding.
@@ -49,23 +51,13 @@
         for (var i = 0; i < Classes.Count; i++)
         {
             var h = heroMap[(HeroesNames)i];
-            // Heroes above tier 1 borrow every portrait of their required classes that costs 50 or
-            // more or is special; the same HeroPortrait instance is added, so unlocking it under
-            // its own key unlocks it here too.
+            // Heroes above tier 1 borrow from each of their required classes. The list is re-sorted
+            // by cost, then ID, after each required class that added portraits.
             if (h.Tier != 1)
                 for (var j = 0; j < h.RequedClasses.Count; j++)
                 {
-                    var list = Classes[h.RequedClasses[j]].List;
-                    var good = false;
-                    for (var k = 0; k < list.Count; k++)
-                        if (list[k].Cost >= 50 || list[k].IsSpecial())
-                        {
-                            Classes[h.NameKey].List.Add(list[k]);
-                            good = true;
-                        }
-
-                    // Re-sorted by cost, then ID, after each required class that added portraits.
-                    if (good) Classes[h.NameKey].List.Sort(CompareItemByCost);
+                    var borrower = Classes[h.NameKey];
+                    if (borrower.Borrow(Classes[h.RequedClasses[j]])) borrower.List.Sort(CompareItemByCost);
                 }
         }
 
@@ -92,7 +84,9 @@
 
     public void Unlock(HeroesNames key, int id)
     {
-        Classes[key].List.Find(x => x.ID == id).Unlock();
+        // Only the key's own portrait is meant; a cheaper borrowed one with the same ID may stand
+        // before it in the list.
+        Classes[key].FindOwn(id).Unlock();
     }
 
     private int GetActiveID(HeroesNames key)
@@ -102,19 +96,17 @@
 
     private void SetActiveID(HeroesNames key, int id)
     {
-        Classes[key].Active = id;
+        var portraits = Classes[key];
+        portraits.Active = id;
         var block = Blocks.Find(x => x.Key == key);
-        // Decodes a borrowed ID before matching frames: 23 becomes key 2 and ID 3, while Active
-        // keeps the raw 23.
-        if (id > 10)
-        {
-            key = (HeroesNames)(id / 10);
-            id %= 10;
-        }
+        // GetFrame resolves Active through FindActive too, so the highlighted portrait is the one
+        // that is displayed. Active keeps the raw ID, and nothing is highlighted if it matches no
+        // portrait.
+        var active = portraits.FindActive();
         for (var i = 0; i < block.Frames.Count; i++)
         {
             var f = block.Frames[i];
-            f.UpdateColor(f.Portrait.Key == key && f.Portrait.ID == id);
+            f.UpdateColor(active != null && f.Portrait.Key == active.Key && f.Portrait.ID == active.ID);
         }
     }
 
@@ -144,14 +136,7 @@
     {
         var save=new GalleryToSave();
         foreach(var it in Classes){
-            var list = it.Value.List;
-            var unlocked = new List<int>();
-            for (var i = 0; i < list.Count; i++)
-            {
-                // Free portraits and borrowed ones, whose key differs, are left out; a borrowed
-                // one is saved under its own key instead.
-                if (!list[i].IsFree() && list[i].Unlocked && list[i].Key == it.Key) unlocked.Add(list[i].ID);
-            }
+            var unlocked = it.Value.GetUnlocked();
             // Keys still at defaults are omitted, and GetActive and GetUnlocked then return 0 and
             // an empty list for them.
             if (it.Value.Active != 0 || unlocked.Count != 0)
@@ -170,15 +155,7 @@
         if (save==null) save = new GalleryToSave();
         foreach(var it in Classes)
         {
-            var list = it.Value.List;
-            var unlocked = save.GetUnlocked(it.Key);
-            for (var i = 0; i < list.Count; i++)
-            {
-                // Borrowed entries are skipped, so their state comes from their own key's pass;
-                // Lock keeps free portraits unlocked.
-                if (list[i].Key == it.Key && unlocked.Contains(list[i].ID)) list[i].Unlock();
-                else if (list[i].Key == it.Key) list[i].Lock();
-            }
+            it.Value.SetUnlocked(save.GetUnlocked(it.Key));
             Activate(it.Key, save.GetActive(it.Key));
         }
     }
@@ -191,8 +168,19 @@
         return Mathf.Clamp(x.Cost - y.Cost, -1, 1);
     }
 
+    /// <summary>
+    /// One hero's own portraits together with the ones borrowed from other keys. IDs are unique
+    /// only within a key, so portraits are looked up here by key and ID.
+    /// </summary>
     public class PortraitList
     {
+        // Active encodes a borrowed portrait as key*KeyStep + ID.
+        private const int KeyStep = 10;
+
+        /// <summary>
+        /// The hero key this list belongs to; portraits with another key are borrowed.
+        /// </summary>
+        public HeroesNames Key;
         public int Active;
         public List<HeroPortrait> List;
 
@@ -202,19 +190,76 @@
             List = new List<HeroPortrait>();
         }
 
+        public bool IsOwn(HeroPortrait portrait)
+        {
+            return portrait.Key == Key;
+        }
+
+        public bool Borrow(PortraitList lender)
+        {
+            // Takes every portrait that costs 50 or more or is special, and returns whether there
+            // was any. The same HeroPortrait instance is added, so unlocking it under its own key
+            // unlocks it here too.
+            var borrowed = false;
+            for (var i = 0; i < lender.List.Count; i++)
+                if (lender.List[i].Cost >= 50 || lender.List[i].IsSpecial())
+                {
+                    List.Add(lender.List[i]);
+                    borrowed = true;
+                }
+            return borrowed;
+        }
+
+        public HeroPortrait FindOwn(int id)
+        {
+            return Find(Key, id);
+        }
+
+        public HeroPortrait FindActive()
+        {
+            // 23 looks for key 2 and ID 3, and 10 for key 1 and ID 0.
+            if (Active >= KeyStep) return Find((HeroesNames)(Active / KeyStep), Active % KeyStep);
+            // A portrait borrowed from key 0 is encoded as its bare ID, just like an own one. The
+            // own portrait wins, and key 0 is tried only when there is none.
+            var own = FindOwn(Active);
+            if (own != null) return own;
+            return Find((HeroesNames)0, Active);
+        }
+
+        public List<int> GetUnlocked()
+        {
+            var ids = new List<int>();
+            for (var i = 0; i < List.Count; i++)
+            {
+                // Free portraits and borrowed ones are left out; a borrowed one is saved under its
+                // own key instead.
+                if (IsOwn(List[i]) && !List[i].IsFree() && List[i].Unlocked) ids.Add(List[i].ID);
+            }
+            return ids;
+        }
+
+        public void SetUnlocked(List<int> ids)
+        {
+            for (var i = 0; i < List.Count; i++)
+            {
+                // Borrowed entries are skipped, so their state comes from their own key's list;
+                // Lock keeps free portraits unlocked.
+                if (!IsOwn(List[i])) continue;
+                if (ids.Contains(List[i].ID)) List[i].Unlock();
+                else List[i].Lock();
+            }
+        }
+
+        private HeroPortrait Find(HeroesNames key, int id)
+        {
+            return List.Find(x => x.Key == key && x.ID == id);
+        }
+
         public GameObject GetFrame()
         {
-            HeroPortrait res;
-            // Decodes Active as SetActiveID does, e.g. 23 looks for key 2 and ID 3. If nothing
-            // matches, Active resets to 0 and the first entry is used, so the list must not be
-            // empty.
-            if (Active < 10) res = List.Find(x => x.ID == Active);
-            else
-            {
-                var key = (HeroesNames)(Active/10);
-                var id = Active % 10;
-                res = List.Find(x => x.Key==key && x.ID == id);
-            }
+            var res = FindActive();
+            // If nothing matches, Active resets to 0 and the first entry is used, so the list must
+            // not be empty.
             if (res == null)
             {
                 Active = 0;
